Starting the utility a second time while it is already running does nothing visible. The new process just ends. Worse, its shutdown still runs the full exit routine: it ends the WMI event watch, writes the light-bar registers and unloads the controller driver, even though it never loaded that driver. That can disturb the copy that is running.

A second normal launch should bring the running window forward and then end without touching the controller. A second launch with -i should end quietly. The single-instance lock should be released cleanly on exit, and a lock left behind by a crashed instance should not stop the next start.

Today OnStartup admits one instance by calling WaitOne with a zero timeout on a named mutex. A process that loses that test calls Current.Shutdown and returns before LoadDrv. The comment there says so, and the file header says the driver is unloaded on every path that shuts down after loading it. Shutting down still raises the Exit event, though, and Application_Exit is probably wired to it in markup. That handler's only early return is for Arguments.SilientMode. The losing process never parses its arguments, so that flag stays false and it runs the whole teardown.

The teardown calls WMIEC.EndWMIRecieveEvent. It reads ProjectID and may power the single-colour keyboard backlight. It reads OemsvcMode and writes 0x748 to 0x74B through IOdrvEC. Finally it calls IOdrvEC.UnloadDrv. In a process that never loaded the driver, those writes at best do nothing. The unload is the real danger. The driver is probably a system-wide service, and the running instance depends on it for every READ and WRITE on the fan, switch, GPU and light-bar pages. Unloading it from a second process could pull it out from under that instance.

Take one example. The utility is running, the user launches it again with no arguments, and OemsvcMode holds 0x00. Today the second process fails WaitOne and shuts down. Its Exit handler then writes 0x00 to 0x749, 0x74A and 0x74B, writes 0x08 to 0x748, unloads the driver and ends. The user sees no window come forward, and the light bar may switch off under the running copy. With the new code, the second process opens a named event owned by the first, sets it and shuts down. Its Exit handler returns on the first check, before any log line or register write. The first process gets the signal on a pool thread and hands the work to its dispatcher. If its main window is minimised it restores it, shows it if it is hidden, and activates it.

The fix rests on one flag, OwnsInstance. It is set only after the mutex is actually acquired. Application_Exit checks it before anything else. I prefer this to reusing SilientMode or checking some state of the driver object. The process's role is settled by the mutex alone: only the winner goes on to LoadDrv, so only the winner has anything to restore or unload. The flag states that fact directly, and it does not depend on how IOdriverEC tracks its own state, which I would still have to check.

Bringing the window forward needs some way for one process to reach another. The file already uses System.Threading for the mutex, so a named auto-reset EventWaitHandle is the natural choice. The owner creates it and registers a wait with ThreadPool.RegisterWaitForSingleObject, with executeOnlyOnce false. Each Set from a later launch then causes one callback. No extra thread has to be kept alive, and nothing new needs importing. The event name is built from the same GUID string as the mutex, now held in a constant, so the two stay paired. A pipe or a window-message broadcast would also work, but either needs more setup and, for messages, native calls that this file does not make anywhere.

Silent mode shapes both sides of this. An installer or a scheduled task probably starts the utility with -i, and that launch should never pop a window in front of the user. So the losing process checks e.Args for "-i" before it signals, and with -i it just ends. On the owner's side, the listener starts only on the normal path next to StartTimer_APExistToEC. A silent owner shuts down at once and has no window to show, so it never opens the event. If a normal second launch arrives then, OpenExisting fails with WaitHandleCannotBeOpenedException. I catch that, along with an access failure, and treat it as having nobody to wake.

The callback runs on a pool thread, so it must not touch WPF objects directly. It reads Application.Current, checks that the dispatcher has not begun shutting down, and posts the work with BeginInvoke. In that work it also checks that MainWindow exists. A signal can arrive in the gap after the listener starts but before StartupUri has produced the window, and then the request is dropped rather than failing. To raise the window, I briefly set Topmost to true and back to false after Activate. This is a common WPF way to get past the foreground lock when the request comes from another process.

The mutex is the second weakness. It is created with initiallyOwned true, and OnStartup then calls WaitOne on it again. In the process that creates it, that makes two acquisitions of a recursive mutex, and nothing ever releases either one. The handle just goes away when the process ends. If another process has the mutex open at that moment, for example a second launch in the middle of its own WaitOne, that process sees the mutex as abandoned. WaitOne then throws AbandonedMutexException, which nothing in OnStartup catches. The same thing happens when the running instance crashes while a second launch holds a handle.

I change the constructor to pass false. The zero-timeout WaitOne then becomes the only acquisition, and a single ReleaseMutex returns it. The admission test behaves as before: the first process to call WaitOne wins and every later one gets false. I also catch AbandonedMutexException around that call. Ownership passes to the caller even when the exception is thrown, so the process correctly goes on as the owner, loads the driver and starts normally.

Release happens in one small helper that does nothing unless OwnsInstance is set, and it clears the flag first so it can only run once. It catches ApplicationException, which ReleaseMutex throws if the calling thread does not own the mutex. The Exit event runs on the same dispatcher thread as OnStartup, so this should not happen, but a failed release must not crash the exit path. The helper is called in two places. In the silent-mode early return, the silent pass has already unloaded the driver itself, so only the lock is left to give back. In the normal path it runs after IOdrvEC.UnloadDrv. That order matters: while the mutex is still held, a new launch cannot win the test and call LoadDrv before this process has finished unloading. I reword the comment above the unload to say this, because the unload is no longer strictly the last step.

The listener is closed near the start of the owner's normal exit path, before the WMI teardown and the register writes. A signal that arrives during shutdown then finds no registered wait, and the callback cannot post to a dispatcher that is going away. Unregister is passed null and the event is then closed. Both steps check for null, because the listener may never have started: in silent mode, or if creating the event failed. A failed creation is logged and the utility carries on without the feature.

The exit steps that only the owner runs keep their order, their values and their separate try/catch blocks. The ProjectID and OemsvcMode checks, the three colour cases and the default case are untouched. The silent startup path, the 0x741 heartbeat and AppAction are also unchanged. Every READ and WRITE on the other pages goes through App.IOdrvEC, whose declaration stays exactly the same, so those callers keep working as they do now.

The file header needs to match the new lifetime. It should say that a later normal launch wakes the running window and leaves the driver alone, and that the mutex is released on exit. The comment beside WaitOne should likewise explain the signal and the abandoned case, not just the zero timeout.

A test should launch the utility, note the controller registers, then launch it again with no arguments. The running window must come forward. The second process must write nothing, must not unload the driver, and 0x748 to 0x74B must be unchanged. A second launch with -i must leave the window where it is. Closing the first instance normally must let a fresh launch start at once. After the first instance is killed while a second launch is waiting on the mutex, that launch must start as the owner instead of failing.

@@ -1,11 +1,13 @@
 /*
  * Manages the utility's lifetime. At startup a named mutex admits one instance, the
  * embedded-controller driver is loaded, and then either a silent pass runs or the main window
- * opens. In the normal path AppAction sets bit 0 of controller register 0x741 at once, and again
+ * opens. A later normal launch signals the running instance to bring its window forward and then
+ * ends without loading, writing to or unloading the driver; a later -i launch just ends.
+ * In the normal path AppAction sets bit 0 of controller register 0x741 at once, and again
  * on a one-minute Windows Forms timer for five ticks. App.IOdrvEC is the shared driver handle: it
  * must be loaded before any READ or WRITE, and it is unloaded on every path that shuts down after
  * loading it. On exit, unless in silent mode, the light bar is restored from registry values and
- * the driver is unloaded.
+ * the driver is unloaded. The owning instance releases the mutex only after that unload.
  */
 using Microsoft.Win32;
 using System;
@@ -75,18 +77,45 @@
     public partial class App : Application
     {
         public static IOdriverEC IOdrvEC = new IOdriverEC();
-        private static Mutex OneInstMutex = new Mutex(true, "{AFFA9096-402A-4449-937A-315748804A23}");
+        private const string InstanceName = "{AFFA9096-402A-4449-937A-315748804A23}";
+        private const string ActivateEventName = InstanceName + "-Activate";
+        // Not owned at creation, so the WaitOne in OnStartup is the only acquisition and a single
+        // ReleaseMutex on exit gives it back.
+        private static Mutex OneInstMutex = new Mutex(false, InstanceName);
+        /// <summary>
+        /// True only in the process that won the single-instance check. Only that process loads
+        /// the driver, so only it restores the light bar, unloads the driver and releases the mutex.
+        /// </summary>
+        private static bool OwnsInstance = false;
+        private static EventWaitHandle ActivateEvent;
+        private static RegisteredWaitHandle ActivateWait;
         public bool MainWindowUpdateLanguage { get; set; }
 
         protected override void OnStartup(StartupEventArgs e)
         {
             // A zero timeout makes the ownership test return at once. False means another process
-            // owns the named mutex, so this instance shuts down before the driver is loaded.
-            if (!OneInstMutex.WaitOne(TimeSpan.Zero, true))
-            {
+            // owns the named mutex, so this instance shuts down before the driver is loaded. A
+            // normal launch first asks the running instance to show its window; a silent (-i)
+            // launch leaves it alone. An abandoned mutex still passes ownership to this process.
+            bool ownsMutex;
+            try
+            {
+                ownsMutex = OneInstMutex.WaitOne(TimeSpan.Zero, true);
+            }
+            catch (AbandonedMutexException)
+            {
+                ownsMutex = true;
+            }
+            if (!ownsMutex)
+            {
+                if (!e.Args.Contains("-i"))
+                {
+                    SignalRunningInstance();
+                }
                 Current.Shutdown();
                 return;
             }
+            OwnsInstance = true;
             base.OnStartup(e);
             Utility.EnableLog();
             Utility.Log("---------------" + Utility.GetTime() + "---------------");
@@ -120,6 +149,8 @@
             {
                 AppAction.Set_APExistToEC();
                 AppAction.StartTimer_APExistToEC();
+                // Only a normal start listens for later launches; a silent pass has no window.
+                StartActivationListener();
                 // Setting StartupUri here, after base.OnStartup, is what opens the main window.
                 // The shutdown paths above leave it unset.
                 StartupUri = new Uri("MainWindow.xaml", UriKind.RelativeOrAbsolute);
@@ -128,12 +159,23 @@
 
         void Application_Exit(object sender, ExitEventArgs e)
         {
+            // A process that lost the single-instance check never loaded the driver, so it has
+            // nothing to restore or unload and must not disturb the instance that is running.
+            if (!OwnsInstance)
+            {
+                return;
+            }
+
             Utility.Log("[Application_Exit] Start");
             if (Arguments.SilientMode)
             {
+                ReleaseInstance();
                 Utility.Log("[Application_Exit] End");
                 return;
             }
+
+            // Stop answering later launches before the teardown below begins.
+            StopActivationListener();
 
             // Each exit step has its own catch, so a failure in one still lets the later steps and
             // the driver unload run.
@@ -222,9 +264,104 @@
             }
 
             Utility.Log("[Application_Exit] UnloadDrv");
-            // The driver is unloaded last, after every register write above has been issued.
+            // The driver is unloaded after every register write above has been issued. The mutex
+            // is released only afterwards, so a new launch cannot load the driver before this
+            // instance has finished unloading it.
             IOdrvEC.UnloadDrv();
+            ReleaseInstance();
             Utility.Log("[Application_Exit] End");
+        }
+
+        private static void ReleaseInstance()
+        {
+            if (!OwnsInstance)
+            {
+                return;
+            }
+            OwnsInstance = false;
+            try
+            {
+                OneInstMutex.ReleaseMutex();
+            }
+            catch (ApplicationException)
+            {
+            }
+        }
+
+        private static void SignalRunningInstance()
+        {
+            try
+            {
+                using (EventWaitHandle handle = EventWaitHandle.OpenExisting(ActivateEventName))
+                {
+                    handle.Set();
+                }
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                // The running instance is in silent mode and has no window to show.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static void StartActivationListener()
+        {
+            try
+            {
+                ActivateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+                ActivateWait = ThreadPool.RegisterWaitForSingleObject(ActivateEvent, OnActivateSignaled, null, Timeout.Infinite, false);
+            }
+            catch (Exception ex)
+            {
+                Utility.Log("[StartActivationListener] Exception: " + ex.Message);
+            }
+        }
+
+        private static void StopActivationListener()
+        {
+            if (ActivateWait != null)
+            {
+                ActivateWait.Unregister(null);
+                ActivateWait = null;
+            }
+            if (ActivateEvent != null)
+            {
+                ActivateEvent.Close();
+                ActivateEvent = null;
+            }
+        }
+
+        private static void OnActivateSignaled(object state, bool timedOut)
+        {
+            Application app = Current;
+            if (app == null || app.Dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+            app.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The window may not exist yet if a launch arrives during startup.
+                Window window = app.MainWindow;
+                if (window == null)
+                {
+                    return;
+                }
+                Utility.Log("[OnActivateSignaled] Bring main window forward");
+                if (window.WindowState == WindowState.Minimized)
+                {
+                    window.WindowState = WindowState.Normal;
+                }
+                if (!window.IsVisible)
+                {
+                    window.Show();
+                }
+                window.Activate();
+                window.Topmost = true;
+                window.Topmost = false;
+                window.Focus();
+            }));
         }
     }
 }
